The main menu rebuilds the midnight countdown on every frame while the out-of-lives panel is open. Each frame it reads the system clock three times, builds a fresh string by concatenating the three numbers, and assigns it to the label. The text only changes once a second, so nearly all of this work is wasted and creates garbage on phones. Update also polls the Escape key twice per frame. The countdown should show exactly the same text as today and change at the same moments, but do this work only when the displayed second actually changes.

Update runs every frame, and the menu can sit on the out-of-lives screen for a long time. While `LifeNotify` is active, the countdown branch reads `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second` separately. It then builds `hours + ":" + minutes + ":" + seconds` and writes the result to `TimeforLife.text`. `DateTime.Now` is not a cheap property, because it takes the UTC clock and converts it to local time on every access. The concatenation boxes three ints and allocates a new string each frame. At 60 frames per second that is 180 clock reads and 60 strings per second, for a label that changes once.

The three separate reads also have a correctness weakness. If the second rolls over between reading `Minute` and reading `Second`, the parts can come from different instants. At 22:15:59.999, the minutes can come from :15 while the seconds come from :00 of the next minute, which shows 1:44:59 for one frame when it should show 1:44:0. Reading the clock once into a local removes that mismatch for free. I keep the format exactly as it is, with no zero padding, so 22:15:40 still shows 1:44:19.

To avoid the per-frame work, I considered remembering the last displayed second and comparing against it. That still needs `DateTime.Now` every frame just to find out that nothing changed. I prefer to schedule the next rebuild instead. After reading `now`, the time until the next whole second is `(1000 - now.Millisecond) / 1000f` seconds. I store `Time.unscaledTime` plus that amount in a private float, `nextCountdownRefresh`. On later frames the branch compares only two floats until that moment arrives. The result is one clock read and one string per second, timed to when the displayed value changes.

I use unscaled time on purpose. If a timeScale of zero is ever used to pause the menu, scaled time would stop and freeze the countdown. The old code never depended on timeScale, because it read the wall clock directly.

One subtlety is that `Time.unscaledTime` is the frame start time, while `DateTime.Now` is read a little later in the frame. The scheduled moment can therefore fall a few milliseconds before the real second boundary. In that case the refresh reads the old second again and writes the same text. It then computes a remainder of only a few milliseconds and refreshes on the next frame. The display corrects itself within one frame, which is the same granularity the old code had, since it could also change text only at frame boundaries. When `Millisecond` is 0, the delay is a full second, which is correct. The value can never be zero or negative, so the schedule cannot stall.

The panel can be hidden and shown again, by Start, by `LoadQuiz`, or by whatever the Tapjoy flow does. The old code rebuilt the text on the first visible frame, and so must the new code. I handle this in the else branch. While `LifeNotify` is inactive, I reset `nextCountdownRefresh` to 0, so the first frame the panel is active always rebuilds. The field also starts at 0, which covers Start activating the panel before the first Update. Writing a float each frame while the panel is hidden costs practically nothing. It is simpler than tracking the previous active state, and it needs no changes in `LoadQuiz` or Start.

Midnight behaves as before. At 23:59:59.4 the label shows 0:0:0 and the next refresh is scheduled about 0.6 seconds later. At 00:00:00 it reads the new time and shows 23:59:59, which matches what the per-frame code showed. Refilling lives on a new day still happens only in Start, and that logic is untouched.

The Escape handling calls `Input.GetKeyUp(KeyCode.Escape)` twice per frame with identical results. I read it once into a local, `escapeReleased`, and use it for both checks. Both blocks stay in the same order, with the same quit calls and log text. Whatever a release of Escape does today, it still does. The comment about the double-press window stays accurate, so it needs no change.

I move the comment that describes the countdown format inside the new inner block, so it still sits on the lines it describes. I also add a short comment explaining why the rebuild is scheduled. The caller setup assigns `TimeforLife`, `LifeNotify`, `delay` and the other public fields. None of those names or types change, and the new field is private, so that setup compiles and behaves as before.

A test should open the panel with a controllable clock and check several things. The label text must match the old format for a given time, for example 1:44:19 at 22:15:40. The text must be assigned once per displayed second rather than once per frame. Hiding and reshowing the panel within the same second must still rebuild the text on the first visible frame. A time just before midnight must roll over to 23:59:59 at the boundary. A timeScale of zero must not freeze the countdown.

@@ -76,10 +76,15 @@
 
     public float delay;
 
+    // Unscaled time at which the countdown text next needs rebuilding. Zero forces a rebuild on
+    // the first frame the out-of-lives panel is visible.
+    private float nextCountdownRefresh = 0f;
+
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        bool escapeReleased = Input.GetKeyUp(KeyCode.Escape);
+        if (escapeReleased)
         {
             Application.Quit();
             Debug.Log("Application Exiting");
@@ -87,7 +92,7 @@
 
         // A second Escape within delay seconds of the first quits. The check below clears the
         // pending press once delay has passed.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (escapeReleased)
         {
             if (one_click == false)
             {
@@ -107,11 +112,23 @@
         }
         if (LifeNotify.activeSelf)
         {
-            // Time left until midnight, without zero padding. At 22:15:40 it shows 1:44:19.
-            int hours = (23 - DateTime.Now.Hour);
-            int minutes = (59 - DateTime.Now.Minute);
-            int seconds = (59 - DateTime.Now.Second);
-            TimeforLife.text = hours + ":" + minutes + ":" + seconds;
+            // The text only changes once a second, so the clock is read and the string built only
+            // when the next whole second starts rather than on every frame.
+            if (Time.unscaledTime >= nextCountdownRefresh)
+            {
+                DateTime now = DateTime.Now;
+                // Time left until midnight, without zero padding. At 22:15:40 it shows 1:44:19.
+                int hours = (23 - now.Hour);
+                int minutes = (59 - now.Minute);
+                int seconds = (59 - now.Second);
+                TimeforLife.text = hours + ":" + minutes + ":" + seconds;
+                nextCountdownRefresh = Time.unscaledTime + (1000 - now.Millisecond) / 1000f;
+            }
+        }
+        else
+        {
+            // Rebuild at once the next time the panel is shown.
+            nextCountdownRefresh = 0f;
         }
 
     }
